When a day is applied or the host stages to the Company, the ship is routed once and the outcome is never checked. If there is no terminal, nothing is routed and nobody is told. If the ship is still landed when the one-minute orbit wait runs out, the route is requested from the surface anyway. If the request doesn't take, the ship just stays where it is. In each case the host finds out only after landing on the wrong moon, with the wrong seed and weather. The route should be checked once travel ends and asked for again when it fell short. When the ship still can't be routed, the host should hear about it in chat before anyone lands.

The file's header promises that the host's level choice is kept in effect. In practice both ApplyDay and GoToCompany hand routing to a single coroutine, RouteThenCredits, and that coroutine is fire-and-forget.

It first waits up to sixty real seconds while the ship is travelling or out of ship phase. It then quits only if the apply id went stale or StartOfRound is gone. When currentLevelID differs from the target, it looks up the Terminal. If it finds one, it calls ChangeLevelServerRpc with the current group credits, pauses half a second, and waits out travellingToNewLevel for up to another minute. After that it checks the id again and sets the credits. Nothing ever compares currentLevelID with levelId once travel is over.

I see three concrete failure paths in those lines. First, FindObjectOfType can return null. The route is then skipped without a word, and the coroutine still goes on to set credits as if everything worked. Second, the orbit wait is bounded by time. If the ship is still landed when the minute runs out, the loop simply ends, the id check passes, and ChangeLevelServerRpc is sent while the ship is on a moon. Third, the request can fail to take, the trip can still be running after the second window, or someone can pick another moon on the terminal mid-flight. In all of those the coroutine finishes quietly at the wrong level.

The cost lands at the worst moment. ApplyDay has already forced the seed and locked the weather for the kit's level, so the players drop onto a moon that has neither, and they learn this only after landing.

The fix stays inside the routing step. Only the host knows the route failed, so the response is to ask again a bounded number of times and then tell the host in chat. I will not keep retrying forever. A stale or failing route should not spam the server with ChangeLevel requests, and the counters already give the coroutine a clean way out whenever a newer apply arrives. Three attempts is a small, explicit limit, and I will put it in a named constant next to the other counters so the coroutine's comment can refer to it.

I will not route from the surface. If the orbit wait ends with the ship still out of ship phase, or still travelling, that attempt is skipped and the reason is reported. This only applies when a route is actually needed, meaning the current level differs from the target. If the ship already sits at the target, nothing changes from today.

Inside the retry loop, each pass looks the terminal up again. A missing terminal ends the loop with a report instead of the silent skip. The pass then sends the request with the current credits, keeps the existing half-second pause and the fresh sixty-second travel window, and only then judges the result.

The order of the checks after travel matters. The stale-id check comes first. A newer ApplyDay, GoToCompany, Reset or Revert bumps _applyId, and then this coroutine must neither retry nor report, because the newer apply owns the route now. Next, arriving at levelId ends the loop as a success.

If the ship is still travelling or has left ship phase, another request would collide with the trip in progress, so I report and stop. This check catches both a timed-out second window and the unlikely case of the ship dropping out of orbit mid-loop. Otherwise the ship is in orbit at some other level. I log a warning and try again, and on the last attempt I report that the ship is still elsewhere after all the tries.

The reporting goes into one small helper. It names the planet when the level index is in range and not null, and falls back to "level N" otherwise. It logs a warning with the usual "[TournamentApply]" prefix and sends a chat line through ChatUtil.Send with false, the same way the cruiser warnings reach the host. The message tells the host to route by hand before landing, which is the only fix left once retries are exhausted.

Credits keep their present meaning. The recheck of the id and of negative credits after routing is untouched, so a failed route still sets the day's credits. That matches what happens today. A kit's credit budget is independent of where the ship ended up, and withholding it would only add a second problem on top of the first.

Here are two worked cases. Say a day resolves to levelId 5 and the ship orbits level 2 with a terminal present. If the request doesn't take, currentLevelID is still 2 after the travel window. Today the coroutine then writes the credits, and the ship sits at level 2 with no log and no chat. With the change, attempt 1 logs "route attempt 1 of 3 ended at level 2, not 5" and asks again. If attempt 3 still ends at 2, the host reads that the ship couldn't be routed to the planet because it is still elsewhere after 3 tries. In the second case the ship is still landed when the orbit wait expires. Today ChangeLevelServerRpc(5, credits) is sent from the surface. With the change no request is sent, and the chat says the ship wasn't in orbit in time.

Some edges need thought. If sor goes null during a wait, the loop reads sor fields just as the current code already does after its own waits, so I am not widening any assumption there. On arrival, the game probably updates currentLevelID when the level change begins rather than when travel ends. In that case an in-progress trip to the right level counts as success, and the credits follow exactly as today. Stage and GoToCompany(lockLever: true) benefit directly: a failed trip to the Company is no longer hidden behind a locked lever.

Three comments need to stay accurate. The header's sentence about the coroutine now mentions the arrival check and the chat warning. The comment above RouteThenCredits now describes the retries. The old remark about routing only when the ship isn't at the level is extended to say that a surface or mid-travel timeout skips the route.

A test should pin down four things. First, an in-orbit ship already at the target sends no request and reports nothing. Second, a request that never changes currentLevelID produces exactly three requests, four warnings and one chat report, and credits are still set. Third, bumping _applyId during travel stops the loop with neither a retry nor a report. Fourth, a landed ship at timeout sends zero requests and one report.

@@ -3,7 +3,8 @@
  * effect. Problem checks a kit before use. StartRun clears the ship, spawns gear, sets quotas and
  * applies day one, and ApplyCircuitDay sets up each later circuit day once the ship is in orbit.
  * ApplyDay and GoToCompany fix the seed and the level's weather at once, then a coroutine routes
- * the ship and sets credits. _applyId and _circuitGen are counters that each coroutine captures
+ * the ship, checks that it arrived (asking again a few times if not, and telling the host in chat
+ * when it never does) and sets credits. _applyId and _circuitGen are counters that each coroutine captures
  * and checks after waiting, so a newer apply, a Reset or a Revert stops older ones. Clients mirror
  * the host's weather through OnRemoteState.
  */
@@ -53,6 +54,12 @@
         /// generation is older does nothing.
         /// </summary>
         private static int _circuitGen;
+
+        /// <summary>
+        /// How many times RouteThenCredits asks for the route before it gives up and tells the
+        /// host in chat.
+        /// </summary>
+        private const int RouteAttempts = 3;
 
         /// <summary>
         /// Same teardown as Revert except the seed override is left as it is.
@@ -404,7 +411,9 @@
         }
 
         // Waits until the ship is in orbit, routes to the level if it isn't
-        // there yet and waits out the travel, then sets the credits when given.
+        // there yet and waits out the travel, asking again up to RouteAttempts
+        // times when the ship ends up elsewhere and telling the host in chat if
+        // it never gets there, then sets the credits when given.
         private static IEnumerator RouteThenCredits(int id, int levelId, int credits)
         {
             // 60-second real-time limit on the orbit wait, as in the circuit-day coroutine.
@@ -415,17 +424,43 @@
             // Quits if a newer apply or reset happened during the wait.
             if (id != _applyId || sor == null) yield break;
 
-            // Routing only happens when the ship isn't at the level already.
-            if (sor.currentLevelID != levelId)
-            {
-                Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
-                // Passes the terminal's current credits with the route request.
-                if (terminal != null) sor.ChangeLevelServerRpc(levelId, terminal.groupCredits);
-                // Short pause before polling travellingToNewLevel again, then a fresh 60-second
-                // window for the travel.
-                yield return new WaitForSecondsRealtime(0.5f);
-                until = Time.realtimeSinceStartup + 60f;
-                while (sor.travellingToNewLevel && Time.realtimeSinceStartup < until) yield return new WaitForSecondsRealtime(0.25f);
+            // Routing only happens when the ship isn't at the level already, and never from the
+            // surface or mid-travel: a wait that timed out short of orbit skips the route.
+            if (sor.currentLevelID != levelId && (!sor.inShipPhase || sor.travellingToNewLevel))
+            {
+                ReportRouteFailure(levelId, "the ship wasn't in orbit in time");
+            }
+            else if (sor.currentLevelID != levelId)
+            {
+                for (int attempt = 1; attempt <= RouteAttempts; attempt++)
+                {
+                    Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+                    if (terminal == null)
+                    {
+                        ReportRouteFailure(levelId, "no terminal was found to route with");
+                        break;
+                    }
+                    // Passes the terminal's current credits with the route request.
+                    sor.ChangeLevelServerRpc(levelId, terminal.groupCredits);
+                    // Short pause before polling travellingToNewLevel again, then a fresh 60-second
+                    // window for the travel.
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    until = Time.realtimeSinceStartup + 60f;
+                    while (sor.travellingToNewLevel && Time.realtimeSinceStartup < until) yield return new WaitForSecondsRealtime(0.25f);
+                    // A newer apply owns the route now, so this one neither retries nor reports.
+                    if (id != _applyId) yield break;
+                    if (sor.currentLevelID == levelId) break;
+                    // Another request now would collide with a trip still under way.
+                    if (sor.travellingToNewLevel || !sor.inShipPhase)
+                    {
+                        ReportRouteFailure(levelId, "the ship was still travelling or had left orbit");
+                        break;
+                    }
+                    // In orbit but elsewhere: the request didn't take or someone routed mid-travel.
+                    Plugin.Logger.LogWarning($"[TournamentApply] route attempt {attempt} of {RouteAttempts} ended at level {sor.currentLevelID}, not {levelId}.");
+                    if (attempt == RouteAttempts)
+                        ReportRouteFailure(levelId, $"the ship is still elsewhere after {RouteAttempts} tries");
+                }
             }
             // Checked again, since a newer apply may have come during travel; negative credits
             // mean leave them.
@@ -439,6 +474,19 @@
                 Plugin.Logger.LogInfo($"[TournamentApply] credits set to {credits}.");
             }
             catch (Exception ex) { Plugin.Logger.LogError($"[TournamentApply.Credits] {ex}"); }
+        }
+
+        /// <summary>
+        /// Logs and tells the host in chat that the ship didn't reach the kit's level, so the
+        /// route can be fixed by hand before anyone lands.
+        /// </summary>
+        private static void ReportRouteFailure(int levelId, string why)
+        {
+            SelectableLevel[] levels = StartOfRound.Instance?.levels;
+            string name = levels != null && levelId >= 0 && levelId < levels.Length && levels[levelId] != null
+                ? levels[levelId].PlanetName : "level " + levelId;
+            Plugin.Logger.LogWarning($"[TournamentApply] route to {name} failed: {why}.");
+            ChatUtil.Send($"The ship couldn't be routed to {name} ({why}). Route there on the terminal before landing.", false);
         }
 
         // ----- kit cruiser spawn ---------------------------------------------------
